The array conversions for ContactOrPersonFromEmail are all or nothing: every element of the input is converted, whichever e-mail address it belongs to. A caller that holds matches for several addresses and wants those for just one has to filter by hand and pick its own rule for upper and lower case. Let callers pass an address along with the array, in both directions, and get back only the elements with that address, ignoring case and keeping their order. Passing null as the address should convert everything, and existing calls must behave exactly as they do now.

Both array conversions work the same way today. They allocate a target array of tLength elements and walk the source from index 0, putting the converted form of source[i] at target[i]. Nothing in that loop looks at the element, so the output always has one slot per input slot. That is right for a plain version conversion, but it leaves the caller no way to ask for part of the array.

The type makes that gap worth closing here. A ContactOrPersonFromEmail is a match found for an e-mail address, and it carries that address in EmailAddress. A flat array can therefore hold matches for several addresses side by side, and the one property a caller would naturally select on is already in each element. Without help, each caller writes its own filter before or after converting, and the likely slip is a case-sensitive comparison that quietly loses matches.

I add a second form of each array conversion that takes the address as an extra argument. I prefer a separate overload to an optional parameter on the present methods, because an optional parameter would change their signatures, and assemblies already built against them would stop finding the method until they were rebuilt. With an overload, source.ToServices83() and source.FromServices83() still bind to the methods they bind to now, and those loops stay as they are.

The new form selects first and converts second. It runs Array.FindAll over the source and hands the smaller array to the existing one-argument method. The alternative is to put a condition inside the loop, but the loop relies on the target having exactly tLength slots and on index i meaning the same thing on both sides. Skipping elements there would need a second counter or a list, and the plain conversion would have to carry that too. Selecting first also means elements that are not wanted are never converted at all.

Take an input of three elements whose EmailAddress values are "A@b", "c@d" and "a@b". Under the present lines ToServices83() gives three elements, at indexes 0, 1 and 2, and it still does afterwards. With the new form and the address "a@b", FindAll keeps the first and third, so the result has two elements: the one with "A@b" at index 0 and the one with "a@b" at index 1. The values keep their original spelling, since the comparison only decides what is kept. With the address "x@y" nothing matches and the result is an empty array, not null.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. People do not treat capitals in an address as significant, and an ordinal rule gives the same answer whatever culture the server thread runs under. I compare the whole value and do not trim either side, so a stray space makes two addresses differ. Trimming would be a guess about how clean the data is, and a caller can clean its own argument. The rule sits in one private helper, so the two directions cannot drift apart.

Null as the address needs a definite meaning. I let it mean that there is no restriction, and pass the source straight to the existing method, so a caller with an optional address needs no branch of its own. An empty string is not treated that way: it is compared like any other value and matches only elements whose EmailAddress is itself empty. An element whose EmailAddress is null never matches an address that was given, because string.Equals returns false when only one side is null.

Null in the array is the other edge. A null source also goes straight to the existing method, so whatever that method gives for null is what the new form gives, and FindAll never sees it, which matters because it throws on a null array. A null element has no address to compare, so when an address is given it is left out, and the lambda checks for null before reading EmailAddress. With no address, null elements follow the existing path and are probably kept in place by the single-object converter.

The one thing a caller has to be aware of is that positions no longer line up with the input once an address is given. Somebody who pairs source and result by index must stay with the plain form. I say so in the documentation of the new methods, and I make the summaries of the two present array methods state that they convert every element, so the difference is clear from either side.

Beyond that, the file needs a using for System, since Array and StringComparison come from there, and the class summary should mention the selection. I expect EmailAddress to be a string in both models, which its name and the direct assignment between them suggest; the compiler will confirm it. No other file has to change.

Tests should pin down, in both directions, that the three-element example gives two elements in the original order for "a@b", that an unknown address gives an empty array, that a null address gives the same as the plain call, that a null array gives the same as the plain call, and that a null element is skipped when an address is given. One test with an element whose EmailAddress is null guards the comparison, and one on the plain call with mixed addresses guards that all elements still come through.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
     /// Collection of extension methods to convert ContactOrPersonFromEmail between different versions.
+    /// Arrays can be converted as a whole, or only the elements that belong to one e-mail address.
     /// </summary>
     public static class ContactOrPersonFromEmailConverter
     {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Converts a contracts ContactOrPersonFromEmail array into the version used by services version 8.3 and later.
+        /// Every element is converted, whichever e-mail address it belongs to.
         /// </summary>
         public static ContactOrPersonFromEmail[] ToServices83(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source)
         {
@@ -79,7 +83,26 @@
         }
 
         /// <summary>
+        /// Converts the elements of a contracts ContactOrPersonFromEmail array that belong to one e-mail address
+        /// into the version used by services version 8.3 and later.
+        /// </summary>
+        /// <remarks>
+        /// The order is kept, but the positions can differ from those in the input. Case is ignored when
+        /// addresses are compared. A null address converts every element.
+        /// </remarks>
+        public static ContactOrPersonFromEmail[] ToServices83(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source, string emailAddress)
+        {
+            // Nothing to select from, or nothing to select by: same result as the plain conversion.
+            if (source == null || emailAddress == null)
+                return ToServices83(source);
+
+            // A null element has no address, so it never matches.
+            return ToServices83(Array.FindAll(source, item => item != null && IsSameAddress(item.EmailAddress, emailAddress)));
+        }
+
+        /// <summary>
         /// Converts a ContactOrPersonFromEmail array from the services version 8.3 and later into the contracts version.
+        /// Every element is converted, whichever e-mail address it belongs to.
         /// </summary>
         public static ZenreTix.CRM.Services.ContactOrPersonFromEmail[] FromServices83(this ContactOrPersonFromEmail[] source)
         {
@@ -94,5 +117,30 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts the elements of a ContactOrPersonFromEmail array that belong to one e-mail address
+        /// from the services version 8.3 and later into the contracts version.
+        /// </summary>
+        /// <remarks>
+        /// The order is kept, but the positions can differ from those in the input. Case is ignored when
+        /// addresses are compared. A null address converts every element.
+        /// </remarks>
+        public static ZenreTix.CRM.Services.ContactOrPersonFromEmail[] FromServices83(this ContactOrPersonFromEmail[] source, string emailAddress)
+        {
+            // Same rules as in ToServices83 with an address.
+            if (source == null || emailAddress == null)
+                return FromServices83(source);
+
+            return FromServices83(Array.FindAll(source, item => item != null && IsSameAddress(item.EmailAddress, emailAddress)));
+        }
+
+        /// <summary>
+        /// Tells whether the address of an element is the wanted one. Only differences in case are ignored.
+        /// </summary>
+        private static bool IsSameAddress(string address, string wantedAddress)
+        {
+            return string.Equals(address, wantedAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
